Attaching to a support conversation takes one file per trip through the picker, and files cannot be dragged in from Explorer. Someone sending a log, a document and two pictures has to repeat the whole routine four times.

Let users choose several files at once, and drop files anywhere on the conversation, with a drag hint saying they go to the last reply. One bad file must not stop the rest. Afterwards, name whatever was not attached, including dropped folders. Files chosen for one ticket must not land on another if the user switches tickets meanwhile.

Attaching is built around exactly one file today. PickFileAsync opens the picker through PickSingleFileAsync, reads the chosen file into a byte array and returns one nullable tuple. OnAttachClicked unpacks that tuple and calls AttachToLastSent once. Each further file means another click and another trip through the dialog, although nothing in the model call stands in the way of calling it repeatedly.

There is also no drop path here. The constructor subscribes to Loaded and then deals with the capture buttons; it neither sets AllowDrop nor subscribes to a drag event. Dragging from Explorer is the gesture most people try first in a chat, so I treat dropping and multiple selection as one feature with two entrances. Both end with a list of storage items that has to be attached in order.

The shape follows from that. The picker method should only pick, reading should be a separate step for a single StorageFile, and one shared routine should walk the list. I could read everything inside the picker method and return a list of byte arrays, which stays closer to the present code. But the buffer is sized to the whole stream, so ten large videos would all sit in memory together. Reading each file just before it is attached keeps one buffer in use per batch.

For the drop I hook DragOver and Drop on the control itself from the constructor. The subscriptions are on the control's own events, so they live exactly as long as it does and need no teardown. Both handlers step aside unless the package contains storage items, and only then mark the event handled. Dragging selected text into the reply box therefore keeps whatever behaviour the text control gives it. With no model available, neither handler accepts anything, which matches how clicks before load behave.

Fetching dropped items is asynchronous, so the drop handler has to take a deferral before awaiting GetStorageItemsAsync and complete it in a finally block. I complete it as soon as the items are fetched, not after all uploads, because the drag source may be held up until then. The accepted operation is Copy in both handlers, so a source has no reason to treat the files as moved.

Failure handling needs more thought than for a single file. At present one try block surrounds picking and reading together, while AttachToLastSent runs after it, unprotected. In a batch, an exception on the second file would abandon the third and fourth. I put the try inside the loop, around both reading and attaching, so a failure is logged and the loop goes on. As a consequence, an exception from AttachToLastSent no longer leaves the click handler, even when just one file was picked.

Logging alone is not enough once several files travel together. A person who selects eight files is unlikely to notice that seven arrived. The loop therefore collects the name of every item that did not make it and shows them in one dialog at the end. One dialog per failure would be a nuisance, and the present quiet ending would leave a hole in the conversation that neither side knows about. A failed pick still ends quietly, since no file names exist at that point.

Dropped folders belong in the same message. The drop package can mix files and folders, and filtering folders out silently would look like a malfunction. Walking into a folder is not something I want to do unasked, because it could attach hundreds of files. So anything that is not a StorageFile goes straight to the list of names.

The ticket is the subtle part. SupportChatWindowView keeps one conversation view and forwards ShowTicket to it, so the same control can move to another ticket while work is pending. AttachToLastSent takes no ticket id, and a batch with several reads gives the user plenty of time to switch. I take _currentTicket at the click or the drop and compare its Id with the current one after each read, directly before attaching. Comparing Ids instead of references matters because a refresh of the same ticket may well deliver a new object. _currentTicket is probably assigned when the header refreshes, which is worth confirming.

Once a mismatch is found, the rest of the batch counts as not attached, even if the user returns to the first ticket while it is still running. Resuming halfway would be hard to explain. Sending another reply during a batch is different: the remaining files then probably follow the newer reply, because the model call is defined by what was last sent. The same can happen with one slow file today, and I leave it alone.

Two examples show the difference. Someone wants to attach a.png and b.png. Under the present lines the picker yields a single file, so a.png goes to AttachToLastSent and b.png needs a second click. With the new lines the picker returns both, and the loop makes two calls, a.png first if the picker lists it first. Cancelling gives an empty list instead of null; the loop does not run, no name is collected, and no dialog appears.

For the second, a drop carries notes.pdf, a folder called Logs and Photo.JPG. Today no handler here reacts to it. Afterwards notes.pdf is read and attached, Logs is not a StorageFile and is noted, Photo.JPG is read and attached, and the dialog lists just Logs. If the user switches tickets while Photo.JPG is being read, the Id comparison fails after the read, and the dialog lists Logs and Photo.JPG.

The dialog can itself fail, for instance when another one is already open on the same XamlRoot or when the view has left the window. I catch and log that, because a message about attachments must not bring the window down. The names sit in a wrapping TextBlock inside a ScrollViewer, so a long list stays readable. Two things need checking elsewhere: that the root panel in the markup has a background, since empty areas without one are not hit-tested for drops, and that no other part of the partial class calls the old single-file picker method.

Tests should pin down the loop first: two files produce two calls in order, a file that throws is named while its neighbours are attached, a folder is named and never read, and an empty list makes no call and shows nothing. One more should change the ticket between two files and expect no call after the change, with a companion case where the ticket object is replaced by another with the same Id and the batch carries on. Dragging plain text over the view should leave the event unhandled.

@@ -1,17 +1,19 @@
 /*
- * A WinUI control that shows a support conversation. It lets the user send replies, attach a
- * picked file and, when the platform capture service supports it, attach a screenshot or screen
+ * A WinUI control that shows a support conversation. It lets the user send replies, attach
+ * picked or dropped files and, when the platform capture service supports it, a screenshot or screen
  * recording. In agent context it also offers claim, resolve, close and convert actions. Its
  * DataContext may be a view model wrapping a model or the model itself, and every action reaches
  * the model through the Model property. The ticket held in _currentTicket decides whether replies
- * can be sent and which agent buttons show.
+ * can be sent, which agent buttons show and whether chosen files still belong to the open ticket.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
@@ -32,7 +34,8 @@
     private bool _isRecording;
     /// <summary>
     /// Ticket that replies and agent-button visibility refer to. While it is null, Send does
-    /// nothing and a role change leaves the agent buttons untouched.
+    /// nothing and a role change leaves the agent buttons untouched. Attaching compares its Id
+    /// before each file, so files chosen for one ticket are not added to another.
     /// </summary>
     private SupportTicketDto? _currentTicket;
 
@@ -40,6 +43,12 @@
     {
         this.InitializeComponent();
         this.Loaded += this.OnLoaded;
+
+        // The whole control is a drop target, so files can be released over the messages as well
+        // as over the reply area.
+        this.AllowDrop = true;
+        this.DragOver += this.OnFilesDragOver;
+        this.Drop += this.OnFilesDropped;
 
         var captureService = ServiceLocator.GetService<ICaptureService>();
         // The null pattern hides each button both when no capture service is registered and when
@@ -92,7 +101,7 @@
 
     /// <summary>
     /// Unwraps either DataContext form and yields null for anything else. Every handler checks for
-    /// null, so clicks before load do nothing.
+    /// null, so clicks and drops before load do nothing.
     /// </summary>
     private SupportConversationModel? Model => this.DataContext switch
     {
@@ -164,11 +173,14 @@
             return;
         }
 
-        // Null means the user cancelled the picker.
-        ValueTuple<byte[], string, string>? file;
+        // Taken before the picker opens, because the user may switch tickets while it is open.
+        var ticket = this._currentTicket;
+
+        // An empty list means the user cancelled the picker.
+        IReadOnlyList<IStorageItem> items;
         try
         {
-            file = await this.PickFileAsync();
+            items = await this.PickFilesAsync();
         }
         catch (Exception ex)
         {
@@ -178,13 +190,7 @@
             return;
         }
 
-        if (file is not { } value)
-        {
-            return;
-        }
-
-        var (bytes, fileName, contentType) = value;
-        await model.AttachToLastSent(fileName, contentType, bytes);
+        await this.AttachItemsAsync(model, ticket, items);
     }
 
     // Capture and record go through the helpers in SupportConversationView.cs, which use the
@@ -193,6 +199,51 @@
 
     private void OnRecordClicked(object sender, RoutedEventArgs e) => this.CaptureAndAttachVideoAsync();
 
+    private void OnFilesDragOver(object sender, DragEventArgs e)
+    {
+        // Anything but files is left unhandled, so dragging text into the reply box is unaffected.
+        if (this.Model is null || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.DragUIOverride.Caption = "Attach to last reply";
+        e.Handled = true;
+    }
+
+    private async void OnFilesDropped(object sender, DragEventArgs e)
+    {
+        if (this.Model is not { } model || !e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            return;
+        }
+
+        e.AcceptedOperation = DataPackageOperation.Copy;
+        e.Handled = true;
+
+        var ticket = this._currentTicket;
+        IReadOnlyList<IStorageItem> items;
+        // The deferral keeps the data package alive across the await. It is completed before the
+        // files are attached, so the drag source does not wait for them.
+        var deferral = e.GetDeferral();
+        try
+        {
+            items = await e.DataView.GetStorageItemsAsync();
+        }
+        catch (Exception ex)
+        {
+            ServiceLocator.GetService<ILoggerFactory>()?.CreateLogger<SupportConversationView>().LogError(ex, "Reading the dropped items failed.");
+            return;
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+
+        await this.AttachItemsAsync(model, ticket, items);
+    }
+
     private void OnClaimClicked(object sender, RoutedEventArgs e) =>
         SafeUi.FireAndForget(async () =>
         {
@@ -224,7 +275,79 @@
     // Converting asks for a subject and topic area first: ConvertButton_Click in SupportConversationView.cs.
     private void OnConvertClicked(object sender, RoutedEventArgs e) => this.ConvertButton_Click(sender, e);
 
-    private async Task<(byte[] Data, string FileName, string ContentType)?> PickFileAsync()
+    /// <summary>
+    /// Attaches the items one after another and finally names those that were not attached:
+    /// folders, files that failed, and files left over when another ticket was opened meanwhile.
+    /// </summary>
+    private async Task AttachItemsAsync(
+        SupportConversationModel model,
+        SupportTicketDto? ticket,
+        IReadOnlyList<IStorageItem> items)
+    {
+        var skipped = new List<string>();
+        var ticketLeft = false;
+        foreach (var item in items)
+        {
+            try
+            {
+                if (!ticketLeft && item is StorageFile file)
+                {
+                    var (bytes, fileName, contentType) = await ReadFileAsync(file);
+
+                    // Checked after the read, so nothing is awaited between the check and the
+                    // attach. Ids are compared because a refresh may replace the ticket object.
+                    ticketLeft = !object.Equals(this._currentTicket?.Id, ticket?.Id);
+                    if (!ticketLeft)
+                    {
+                        await model.AttachToLastSent(fileName, contentType, bytes);
+                        continue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // One bad file does not stop the files after it.
+                ServiceLocator.GetService<ILoggerFactory>()?.CreateLogger<SupportConversationView>().LogError(ex, "Attaching a file failed.");
+            }
+
+            skipped.Add(item.Name);
+        }
+
+        if (skipped.Count > 0)
+        {
+            await this.ShowSkippedItemsAsync(skipped);
+        }
+    }
+
+    private async Task ShowSkippedItemsAsync(IReadOnlyList<string> names)
+    {
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = this.XamlRoot,
+                Title = "These items were not attached",
+                // The list can be long after a large drop, so it scrolls.
+                Content = new ScrollViewer
+                {
+                    Content = new TextBlock
+                    {
+                        Text = string.Join(Environment.NewLine, names),
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                },
+                CloseButtonText = "OK",
+            };
+            await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // Showing fails when another dialog is open or the view has left its window.
+            ServiceLocator.GetService<ILoggerFactory>()?.CreateLogger<SupportConversationView>().LogError(ex, "Showing the skipped attachments failed.");
+        }
+    }
+
+    private async Task<IReadOnlyList<IStorageItem>> PickFilesAsync()
     {
         var picker = new FileOpenPicker();
         // The single "*" filter allows any file type to be chosen.
@@ -235,14 +358,14 @@
         // In desktop WinUI a picker must be tied to a window handle before it is shown.
         WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
 
-        var file = await picker.PickSingleFileAsync();
-        if (file is null)
-        {
-            return null;
-        }
-
+        return await picker.PickMultipleFilesAsync();
+    }
+
+    private static async Task<(byte[] Data, string FileName, string ContentType)> ReadFileAsync(StorageFile file)
+    {
         using var stream = await file.OpenReadAsync();
-        // The buffer is sized to the whole stream, so the entire file is held in memory.
+        // The buffer is sized to the whole stream, so the entire file is held in memory. Files are
+        // therefore read one at a time, each just before it is attached.
         var bytes = new byte[stream.Size];
         await stream.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
 
